The GSM and GPRS event catalogues are written out twice in full: 26 entries each, with the same keys, ids, CIDs, part codes and visibility flags. The only difference is the zone of four entries for the first RF transmitter. Every new event type or corrected CID therefore has to be made in both places, and nothing shows whether the two lists have drifted apart. I want both catalogues built from one definition so that their only real difference is stated once. Everything a caller sees from either create method must stay exactly as it is today.

Today createGsmEvents and createGPRSEvents each assign a complete array literal of 26 EventTypeDescriptor entries to the shared static eventTypes field. Going through the two literals entry by entry, they agree in order, visibility flag, header flag, key, id, CID and part code. The zone differs for four ids only: the first transmitter's button (202), battery fault (201), lost (203) and lost restore (204). These have zone 0 in the GSM table and 1 in the GPRS table. The GPRS summary comment already says this in words, but the code does nothing to enforce it.

The cost shows up whenever the catalogue changes. Adding a new event type, changing a CID, or hiding an entry from the combo box all need the same line typed into both methods. A slip in either one produces a table that looks right and compiles, yet gives a device a different CID or visibility depending on which create method ran. FindByIndex and GetNumEventTypes count visible entries, so a visibility mismatch between the tables would shift every later combo-box index for only one device variant. That kind of fault is hard to notice.

My plan is to move the table into a single private static builder that returns a fresh array. Its one parameter is the zone for those four transmitter entries. createGsmEvents passes 0 and createGPRSEvents passes 1, and both still assign the result to eventTypes. Their public names, signatures and the fact that each replaces the whole table all stay the same. The code in the load path that calls one create method and then FixForGsmAid keeps working without any change.

There are other approaches the code itself suggests. I could keep the GSM literal, build the GPRS table from it, and then patch the four zones through FindByEventId. That would still hide the real difference in a series of id lookups spread after the table. It would also depend on the lookup succeeding, and it would mutate objects after they are built. Another option is a static readonly master array that both methods share. I reject that because FixForGsmAid sets IsShowInComboBox on the objects themselves. If both tables pointed at the same instances, hiding entries for one variant would leak into a table created later. The comment on eventTypes promises the opposite: flags changed by FixForGsmAid are lost when a table is created again. A builder that constructs new EventTypeDescriptor objects on every call keeps that promise, just as the two literals do now.

I also consider passing a bool or an enum for the device variant instead of a zone number. The only thing the variants change is a zone, so passing that zone directly states the difference exactly. An enum would need a second mapping from variant to zone, and that mapping would itself be a place to drift. If a future variant differs in more than this one zone, the builder can take more parameters then.

One edge case needs care. The first transmitter's battery restore entry (221, CID "3384") has zone 1 in both tables today, not 0 in GSM. It is not one of the four entries that differ, so it must keep its literal 1 and must not take the parameter. The zones for the second transmitter (222, 223, 224, 225, 226 with zone 2) are also identical in both tables and stay as literals. Only 202, 201, 203 and 204 read the parameter.

Here are two examples. After createGsmEvents, FindByEventId(202).Zone is 0 today and stays 0, because the builder receives 0. After createGPRSEvents, the same call gives 1 today and 1 afterwards. FindByEventId(221).Zone gives 1 after either create method, both now and afterwards. The alarm event control formats the zone with "{0:000}", so for id 202 it keeps writing "000" for GSM and "001" for GPRS. The saved configuration therefore does not change.

Order matters as much as values. FindByIndex with isOnlyShow false indexes straight into the array, and with isOnlyShow true it counts visible entries in array order. The builder keeps the entries in exactly the order of the current literals. So for a freshly created table, shown index 21 still skips the hidden RFID entry at full position 21 and returns EventIncomingCall, as the FindByIndex comment describes. GetNumEventTypes(true) is still 24 on a fresh table of either kind and 22 after FixForGsmAid. GetNumEventTypes(false) is still 26.

The CID strings pass through the constructor unchanged, so each entry still stores the ASCII bytes it stores today. For example, "1384" still becomes 0x31 0x33 0x38 0x34 for both 201 and 222. The Name special case for id 0xC9 reads cid[0] and is not affected. Entry 201 still starts with CID "1384", so its Name is the plain battery fault text until some caller sets its Cid to a '3' code.

Structurally, the GSM method's literal stays where it is and becomes the body of the builder. The first line changes from an assignment to eventTypes into a return of the new array. The four zone arguments become the parameter. The closing brace and bracket of the literal already fit the builder's shape. The whole GPRS literal goes away, and createGPRSEvents sits next to createGsmEvents as a one-line call. Both summary comments need rewording so they describe what each method passes rather than restating the table. The builder gets a summary of its own that explains the parameter and says that each call creates new objects.

The class header comment says that one of the two create methods must run first and may be followed by FixForGsmAid. That is still true, but I will extend it to say that both tables come from one definition and differ only in four zones. A reader of the header then learns the real relation between them. The comments on FixForGsmAid, FindByIndex and GetNumEventTypes remain accurate as written. Both keys that FixForGsmAid hides exist in the single definition, and therefore in both tables.

A test should pin down the equivalence this change relies on. After createGsmEvents and createGPRSEvents, EventTypes should have length 26 in both. At every position the key, EventId, Cid bytes, PartCode, IsShowInComboBox and IsHeader should match. Zone should differ only at ids 202, 201, 203 and 204, with 0 for GSM and 1 for GPRS. Any other position with different zones should fail the test.

A second test should confirm that creating a table again resets visibility. Create the GSM table, run FixForGsmAid, and check that GetNumEventTypes(true) is 22. Then create the GPRS table and check that it is back to 24. This guards against anyone later turning the builder into a shared static array. It is also worth asserting that two consecutive calls to createGsmEvents produce different object instances at the same position.

Callers need no changes. The alarm event control, the event list descriptor, the config builder and the handlers all reach the table through EventTypes, FindByEventId, FindByIndex and GetNumEventTypes. Every one of those returns the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Holds the catalogue of event types a device can report. Each entry pairs a numeric event id with
  * a four-character CID code, a language key for its display name, a part code, a zone and a
  * combo-box visibility flag. One of the two create methods must run first to fill the shared
- * static table, optionally followed by FixForGsmAid to hide two entries. Every lookup and count
+ * static table; both build it from one definition and differ only in the zone of four entries.
+ * FixForGsmAid may follow to hide two entries. Every lookup and count
  * then works on that table and throws if it has not been filled. Lookups by key, id or position
  * scan linearly and return the first match or null.
  */
@@ -22,22 +23,44 @@
         static EventTypeDescriptor[] eventTypes;
 
         /// <summary>
-        /// Builds 26 entries with unique ids, though CIDs may repeat (1422 is used by both RFID and
-        /// Nurse); EventRFID and EventOutgoingCall are hidden from the combo box, leaving 24 shown.
+        /// Builds the GSM table: 26 entries with unique ids, though CIDs may repeat (1422 is used by
+        /// both RFID and Nurse); EventRFID and EventOutgoingCall are hidden from the combo box,
+        /// leaving 24 shown. Ids 202, 201, 203 and 204 use zone 0.
         /// </summary>
         public static void createGsmEvents()
         {
-            eventTypes = new EventTypeDescriptor[]
+            eventTypes = BuildEventTypes(0);
+        }
+
+        /// <summary>
+        /// Builds the GPRS table from the same entries as the GSM table; the two differ only in
+        /// zone, which is 1 here instead of 0 for ids 202, 201, 203 and 204.
+        /// </summary>
+        public static void createGPRSEvents()
+        {
+            eventTypes = BuildEventTypes(1);
+        }
+
+        /// <summary>
+        /// Holds the one definition both tables are built from, so an entry added or changed here
+        /// reaches both. transmitterZone is the zone of the first transmitter's button, battery
+        /// fault, lost and lost restore entries (ids 202, 201, 203 and 204); every other zone is
+        /// fixed, including 1 for the battery restore entry 221. Each call returns new objects, so
+        /// flags set by FixForGsmAid on one table never carry over to the next.
+        /// </summary>
+        private static EventTypeDescriptor[] BuildEventTypes(int transmitterZone)
+        {
+            return new EventTypeDescriptor[]
             {
                 new EventTypeDescriptor(true,  false, "EventPanicButton", 209, "1100", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterButton",  202, "1101", 0, 0),
+                new EventTypeDescriptor(true,  false, "EventRfTransmitterButton",  202, "1101", 0, transmitterZone),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitter2Button", 224, "1101", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterBatteryFault", 201, "1384", 0, 0),
+                new EventTypeDescriptor(true,  false, "EventRfTransmitterBatteryFault", 201, "1384", 0, transmitterZone),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitterBatteryRestore",  221, "3384", 0, 1),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitter2BatteryFault", 222, "1384", 0, 2),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitter2BatteryRestore", 223, "3384", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterLost", 203, "1381", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterLostRestore", 204, "3381", 0, 0),
+                new EventTypeDescriptor(true,  false, "EventRfTransmitterLost", 203, "1381", 0, transmitterZone),
+                new EventTypeDescriptor(true,  false, "EventRfTransmitterLostRestore", 204, "3381", 0, transmitterZone),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitter2Lost", 225, "1381", 0, 2),
                 new EventTypeDescriptor(true,  false, "EventRfTransmitter2LostRestore", 226, "3381", 0, 2),
                 new EventTypeDescriptor(true,  false, "EventBatteryFault", 205, "1302", 0, 0),
@@ -59,43 +82,6 @@
         }
 
         /// <summary>
-        /// Same 26 entries as the GSM table; the two differ only in zone, which is 1 here instead
-        /// of 0 for ids 202, 201, 203 and 204.
-        /// </summary>
-        public static void createGPRSEvents()
-        {
-            eventTypes = new EventTypeDescriptor[]
-            {
-                new EventTypeDescriptor(true,  false, "EventPanicButton", 209, "1100", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterButton",  202, "1101", 0, 1),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitter2Button", 224, "1101", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterBatteryFault", 201, "1384", 0, 1),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterBatteryRestore",  221, "3384", 0, 1),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitter2BatteryFault", 222, "1384", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitter2BatteryRestore", 223, "3384", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterLost", 203, "1381", 0, 1),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitterLostRestore", 204, "3381", 0, 1),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitter2Lost", 225, "1381", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventRfTransmitter2LostRestore", 226, "3381", 0, 2),
-                new EventTypeDescriptor(true,  false, "EventBatteryFault", 205, "1302", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventBatteryRestore", 206, "3302", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventSupplyVoltageFault", 207, "1301", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventSupplyVoltageRestore", 208, "3301", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventSettingsModified", 210, "1306", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventTest", 211, "1602", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventTemperatureMinFault", 212, "1159", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventTemperatureMinRestore", 213, "3159", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventTemperatureMaxFault", 214, "1158", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventTemperatureMaxRestore", 215, "3158", 0, 0),
-                new EventTypeDescriptor(false,  false, "EventRFID", 216, "1422", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventIncomingCall", 217, "1660", 0, 0),
-                new EventTypeDescriptor(false,  false, "EventOutgoingCall", 218, "1661", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventReminderAckOut", 219, "1662", 0, 0),
-                new EventTypeDescriptor(true,  false, "EventNurse", 220, "1422", 0, 0),
-            };
-        }
-
-        /// <summary>
         /// Hides two more entries on the current table, dropping the shown count from 24 to 22;
         /// both keys exist in both tables, but a table must be created before this call.
         /// </summary>
